The lost-arm, lost-leg and two breath conditions for this enemy take more reading than their rules deserve. Each picks its answer through nested branches, and the close-range breath check also works out whether the target is near before looking at sight, then throws that answer away when there is no sight. Please simplify these four so that each rule can be read at a glance. Every condition must give the same result as today for the same state, including at the range limit. It is fine if distance is no longer measured when sight is missing.

These four conditions each answer a small yes or no question, but the code makes me trace control flow to find it. The two lost-limb checks branch on isBoth with a full if and else, each arm holding a single return. CanBreathForceOcculude tests a flag and returns true, then falls through to return false, which is just the flag itself. CanBreathOcculude is the most roundabout, with a mutable flag_near that starts false, is perhaps set true, and is only consulted further down inside another branch.

That last one is where the awkwardness actually costs something. Nearness is computed first, although isFoundSightToTarget decides whether it matters at all. A reader meets the distance rule, has to hold its result in mind, and only then learns that without sight it is discarded. The existing comments have to explain this ordering because the code does not show it.

For CanBreathOcculude I put sight first as a one-line early return, in the same shape as the myThink and Target checks directly above it. After that only the distance comparison is left, so it can be returned directly and flag_near has no purpose. I prefer this to joining both tests with one long && expression, because each rule has its own comment and the two comments stay next to the lines they explain. The null checks on myThink and Target stay ahead of everything, so a missing target still gives false before the action controller is touched.

Take a target 3 units away horizontally and 10 above, the case the comment already uses. The squared XZ distance is 9, which is within 16. With sight found, the present code sets flag_near and returns it, so the answer is true; the new code passes the sight check and returns 9 <= 16, also true. With sight not found, the present code still computes the 9, sets flag_near and then returns false at the bottom. The new code returns false without measuring anything. At exactly 4 units the comparison is 16 <= 16, so the limit stays inclusive, and at 5 units 25 fails it in both versions.

The one difference in behaviour is that the transform positions are no longer read when there is no sight. Those reads are probably plain getters and the distance helper probably has no side effects, so the result should not depend on them. Reversing the order, with distance first and sight second, would skip the sight read for a far target instead. That would hide a missing action controller in that case, whereas today the sight flag is always read once the target checks pass. Checking sight first keeps that read unconditional.

For the limb checks I use a conditional expression, with the both-sides case on one line and the general case on the next. If isBoth is true and only the left arm is lost, the && gives false before and after. If isBoth is false, the answer is whatever isLostArm says, and I deliberately do not replace it with left || right. The status owns that flag, and whether it always equals the two sides combined is something these lines do not establish. The leg version follows the same rule with its own three flags.

I did consider one shared parent for arm and leg. The two bodies differ in all three status flags they read, so a parent would need three hooks or three arguments, plus a constructor to pass isBoth through. That is more machinery than the single expression it would share. Once each body is that short, the remaining similarity is easy to check by eye, and the class names and constructors that goals may use stay untouched.

Tests should pin the results rather than the structure. For the close-range breath check that means sight on and off at 3, exactly 4 and 5 horizontal units, a large height difference that must not matter, and a missing target. The forced breath check needs sight on and off. For each limb, both isBoth settings should be run with neither, one and both sides lost, setting the general flag independently so that a later swap to left || right would be caught.

@@ -99,14 +99,9 @@
 		/// </summary>
 		protected override bool condition()
 		{
-			if( isBoth )
-			{
-				return myStatus.isLostLeftArm && myStatus.isLostRightArm;
-			}
-			else
-			{
-				return myStatus.isLostArm;
-			}
+			return isBoth
+				? myStatus.isLostLeftArm && myStatus.isLostRightArm
+				: myStatus.isLostArm;
 		}
 	}
 
@@ -119,14 +114,9 @@
 		}
 		protected override bool condition()
 		{
-			if( isBoth )
-			{
-				return myStatus.isLostLeftLeg && myStatus.isLostRightLeg;
-			}
-			else
-			{
-				return myStatus.isLostLeg;
-			}
+			return isBoth
+				? myStatus.isLostLeftLeg && myStatus.isLostRightLeg
+				: myStatus.isLostLeg;
 		}
 	}
 
@@ -161,21 +151,13 @@
 		{
 			if( myThink == null ) return false;
 			if( myThink.Target == null ) return false;
-			bool flag_near = false;
+			// Nearness only counts when sight to the target was found; without sight the result is
+			// false at any distance.
+			if( !myActionController.battleCondition.isFoundSightToTarget ) return false;
 			// Compares squared XZ distance with 4 squared (16), which avoids a square root and
 			// ignores height: a target 3 units off horizontally and 10 above gives 9 <= 16, so it
 			// counts as near.
-			if( MathEx.distanceXZSq( myThink.Target.Transform.Position, Context.GameObject.Transform.Position ) <= MathEx.sq( 4f ) )
-			{
-				flag_near = true;
-			}
-			// Nearness only counts when sight to the target was found; without sight the result is
-			// false at any distance.
-			if( myActionController.battleCondition.isFoundSightToTarget )
-			{
-				return flag_near;
-			}
-			return false;
+			return MathEx.distanceXZSq( myThink.Target.Transform.Position, Context.GameObject.Transform.Position ) <= MathEx.sq( 4f );
 		}
 	}
 
@@ -183,11 +165,7 @@
 	{
 		protected override bool condition()
 		{
-			if( myActionController.battleCondition.isFoundSightToTarget )
-			{
-				return true;
-			}
-			return false;
+			return myActionController.battleCondition.isFoundSightToTarget;
 		}
 	}
 
